GatewayClient can go offline for good while it should still be retrying. If logging out of a dropped channel fails, or a connect attempt throws instead of merely failing to authenticate, reconnecting ends and nothing starts it again. The wait between attempts is also uneven, because one rejected login can add twenty seconds instead of ten. A client that has not been stopped should keep retrying however an attempt fails, and each failed attempt should lengthen the wait by ten seconds, up to the present ninety. A failed logout should be logged and no longer thrown to callers, including from Stop.

The weak point is DisposeReceiver. It detaches the event handlers, then runs `_channel.LogoutAsync().Wait()`, then disposes the channel and sets `_channel` to null. Nothing protects the logout, so a faulted logout task surfaces from Wait as an AggregateException, and both the Dispose call and the null assignment are skipped. The client then holds a channel that has not been disposed and whose handlers are already gone.

That failure is not exotic. A channel is often disposed because its connection has just dropped or because its login never succeeded, and those are the moments when a logout request is least likely to get through. SyncConnect probably calls DisposeReceiver before it builds a new channel, and Channel_Disconnected probably calls it before it asks for a reconnect. In either place the exception cuts off the work that would bring the client back.

ReconnectMethod makes this permanent. `await SyncConnect()` sits directly in the while loop, and the only catch stands after the loop has closed. One exception from an attempt therefore leaves the loop instead of costing one attempt. Since the old channel's Disconnected handler has already been detached, that channel cannot start reconnecting either. The process keeps running but has no connection and no pending retry.

The delay has a related fault, because two places count the same failure. SyncConnect adds 10 to `_reconnectDelay` when the channel is not authenticated, and Channel_Error adds 10 when the failed request is a Login. The summary on the field admits that one attempt may add 20. Conversely, an attempt that throws before reaching the increment in SyncConnect adds nothing there. Once the loop survives exceptions, that gap would matter: with a delay of 0, an attempt that always throws would be repeated without any pause.

I fix the cause and the loop together. In DisposeReceiver, the logout gets its own try/catch that logs a warning, and Dispose gets a second one with a finally that always sets `_channel` to null. In ReconnectMethod, a try/catch goes around the single attempt, inside the while. Raising the delay moves to the end of the loop body, which is reached both when SyncConnect returns false and when it throws. The increments in SyncConnect and Channel_Error then go away, so ReconnectMethod alone decides how much an attempt costs.

Guarding only the logout would be smaller, but creating the channel or reading the login reply can probably throw as well, and each of those would still end the loop. Guarding only the loop would keep the retries going, but a failed logout would leave `_channel` set, so the next attempt would try to log out of the same broken channel and could fail in the same way every time. It would also do nothing for an exception raised while a disconnect is being handled. Both guards are needed.

Take a client with `_reconnectDelay` at 0 whose login is rejected and also reported through Channel_Error. Today the first failure moves the delay to 20, and further failures give 40, 60, 80 and then 90, where the check against MaxReconnectDelay stops it. With one increment per attempt the values are 10, 20, 30 and so on up to 90. Now take an attempt that throws an AggregateException from the logout while the delay is 10. Today the exception leaves the loop and no further attempt follows. Afterwards the failed logout is logged, `_channel` becomes null, and the same attempt goes on to build its new channel.

Some behaviour changes for callers. MyPhoneConnector calls Stop on this client, and a failed logout will no longer reach it as an exception, because the warning in the log replaces it. I think that is right, since a caller that is shutting down can do nothing useful about a logout that failed. A malformed address passed to Start probably throws inside the attempt. It will now be retried with growing waits and logged as an error each time, rather than ending the loop after one error.

One limit remains. The logout is still a blocking Wait without a timeout, so a logout that never completes would hold things up just as it does now. Choosing a time limit is a separate decision, and I leave it alone. The comments need care too: the file header speaks of a delay that grows per failed login, and the field summary describes the double increment, so both have to describe the new rule.

A test should use a channel whose LogoutAsync returns a faulted task and check that Dispose is still called and that another channel is created afterwards. A second test should make the attempt itself throw and check that the loop continues with a delay of 10. A third should reject a login while also raising Error for it, and expect 10 rather than 20. Starting from 90, any failure should leave the delay at 90.

@@ -2,7 +2,7 @@
  * Keeps one authenticated channel to the phone system and hands its server events to a single
  * consumer. Start stores the address and credentials, starts the command loop once and calls
  * Connect. ReconnectMethod then retries SyncConnect, waiting a delay that grows by ten seconds per
- * failed login. Events accepted by Channel_ServerEvent go into CommandQueue, and the loop awaits
+ * failed attempt. Events accepted by Channel_ServerEvent go into CommandQueue, and the loop awaits
  * OnMessageAsync for each in turn, so processing is strictly sequential. A disconnect disposes the
  * channel, raises OnDisconnected and reconnects while the client is alive. Stop cancels the token
  * source, ends the loop and logs out.
@@ -35,8 +35,8 @@
         private bool _stillAlive = true;
         /// <summary>
         /// Seconds to wait before each connect attempt. It runs 0, 10, 20 … 90, because it is
-        /// raised only while below 90, and a successful connect resets it to 0. SyncConnect and
-        /// Channel_Error both raise it on a failed login, so one failed attempt may add 20.
+        /// raised only while below 90, and a successful connect resets it to 0. Only
+        /// ReconnectMethod raises it, once for every attempt that fails or throws.
         /// </summary>
         private int _reconnectDelay = 0;
         private const int MaxReconnectDelay = 90; //seconds
@@ -145,9 +145,29 @@
                     _channel.Connected -= Channel_Connected;
                     _channel.Disconnected -= Channel_Disconnected;
                     _channel.ServerEvent -= Channel_ServerEvent;
-                    _channel.LogoutAsync().Wait();
-                    ((IDisposable)_channel).Dispose();
-                    _channel = null;
+                    try
+                    {
+                        _channel.LogoutAsync().Wait();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A dropped or never authenticated channel may be unable to log out. That
+                        // must not keep it from being disposed and replaced.
+                        MyLog.Warn($"[GS] GatewayClient cannot logout: {exception}");
+                    }
+
+                    try
+                    {
+                        ((IDisposable)_channel).Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        MyLog.Warn($"[GS] GatewayClient cannot dispose the channel: {exception}");
+                    }
+                    finally
+                    {
+                        _channel = null;
+                    }
                 }
             }
         }
@@ -189,8 +209,6 @@
                     MyLog.Error($"[GS] GatewayClient cannot login to " + ChannelUri + ". Error: " + loginInfo.ValidationMessage);
                 }
 
-                if (_reconnectDelay < MaxReconnectDelay) _reconnectDelay += 10;
-
                 return false;
             }
             else
@@ -235,11 +253,23 @@
                             return;
                         }
 
-                        if (await SyncConnect())
-                        {
-                            MyLog.Trace("[GS] GatewayClient. Connected - stop reconnection thread");
-                            return;
-                        }
+                        try
+                        {
+                            if (await SyncConnect())
+                            {
+                                MyLog.Trace("[GS] GatewayClient. Connected - stop reconnection thread");
+                                return;
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // An exception costs only this attempt. Leaving the loop here would
+                            // keep the client offline, because nothing else starts it again.
+                            MyLog.Error($"[GS] GatewayClient. Connect attempt got an exception: {exception}");
+                        }
+
+                        // Reached by every failed attempt, whether it returned false or threw.
+                        if (_reconnectDelay < MaxReconnectDelay) _reconnectDelay += 10;
                     }
                 }
                 catch (Exception exception)
@@ -286,7 +316,7 @@
         {
             if (args.Request is MyPhone.Notifications.Login)
             {
-                if (_reconnectDelay < MaxReconnectDelay) _reconnectDelay += 10;
+                // Only logged here. ReconnectMethod raises the delay for the failed attempt.
                 MyLog.Error($"[GS] GatewayClient: Cannot login to remote PBX due exception: {args.Message}: {args.Exception}");
             }
             else
